Saving an SLA registration or a service-level requirement only gives back a status, never the row as the service stored it. Every screen that needs the saved record, for example to show the new id or fields filled in by the server, has to make a second lookup itself and dig the new key out of the status on its own. The agent should offer a way to insert or edit a registration or a requirement and get the stored row back in one call, along with the save status. A failed insert must not trigger a lookup with no key. The existing calls stay as they are.

The agent wraps each service operation one to one. For SLA registrations and service-level requirements, the insert and the edit each send the whole dbml object and return whatever returndbmlStatus the service answers. The comment on SLARegistrationInsert says so directly: the reply is a status rather than the saved row. The lookups by id, SLARegistrationGetBySLARegId and SLRequiermentGetBySLReqId, are separate synchronous calls that return the wrapper holding the row.

So a caller that wants the saved record does the same dance every time. The SLA registration view model does exactly this. It calls SLARegistrationInsert, then passes objreturn.objPKTable.PKTableId to SLARegistrationGetBySLARegId to reload what it just saved. The requirement view model probably needs the same thing, and any new screen would copy the pattern. The knowledge that the new key lives in objPKTable.PKTableId belongs with the wrapper of the service, not scattered across view models.

I want four new synchronous methods in the same region: insert-and-reload and edit-and-reload, for registrations and for requirements. Each returns the reloaded wrapper, returndbmlSLARegistration or returndbmlSLRequierment. The save status goes back through an out parameter of type returndbmlStatus, so the caller still has everything the plain call gives today.

I considered changing the return type of SLARegistrationInsert and SLRequiermentInsert themselves. That would break every caller that assigns the result to a returndbmlStatus, and the requirement view model even casts it explicitly. So the existing methods keep their signatures and behaviour.

I also considered a new combined result class holding both status and row. The out parameter needs no new type in a namespace that otherwise only wraps generated contracts, and it reads naturally next to the existing Hungarian-style parameters.

An asynchronous variant is tempting, since the whole-table reads already run that way. But the only async operations I know the client exposes are the ones this class already calls. Building an insert-then-reload chain on Completed events would mean assuming client members I have no evidence for. The new methods are synchronous, like the insert, edit and lookup they are made of.

Inside each new method I call this class's own wrappers, SLARegistrationInsert followed by SLARegistrationGetBySLARegId, rather than driving one client directly. That keeps the exact call shape of the existing methods, a fresh SmartePDSServiceClient per service call, and no state kept between calls. It costs one extra client construction per save, which is negligible next to the two round trips.

For an insert, the key of the new row comes from the status: objStatus.objPKTable.PKTableId, exactly as the registration view model reads it. PKTableId is handed straight to the lookup that takes an int, so it is an int already. The key must not be taken from the object sent in. Before an insert its SLARegId or SLReqId is probably still the default, and fetching by that would return nothing or the wrong row.

For an edit, the row already has its key. The view model passes rowdbmlSLARegistration.SLARegId to SLARegistrationDelete, and the requirement screen passes rowdbmlSLRequierment.SLReqId to SLRequiermentDelete, so both properties exist and are ints. The edit variants reload by that id.

The edge case that matters is a failed insert. If the service does not produce a key, objPKTable is probably null. Today a caller that blindly reads objreturn.objPKTable.PKTableId would throw there. The new insert variants check for a null status or a null objPKTable. In that case they return null without making the lookup, and the status stays in the out parameter so the caller can read why. For the edit variants I reload regardless of the status. The key is known either way, and after a rejected edit the caller most likely wants the row as it still stands. I state that in the doc comment so nobody mistakes the returned row for proof of success.

Two examples. Suppose a registration insert succeeds and the service answers with objPKTable.PKTableId equal to 42. Today SLARegistrationInsert returns that status and the caller must call SLARegistrationGetBySLARegId(42) itself. With the new insert-and-reload method, objStatus holds the same status and the return value is the wrapper from SLARegistrationGetBySLARegId(42), in one call. Now suppose an insert whose status comes back with objPKTable null. Today, code following the view model's pattern dereferences null and throws. With the new method the return value is null, no lookup is made, and objStatus holds the service's reply. An edit of requirement 7 returns objStatus from SLRequiermentEdit and then the wrapper from SLRequiermentGetBySLReqId(7).

Several comments need mending so they stay true. The file header lists what runs synchronously and should mention that saves can also reload the row, at the price of a second blocking call. The SLARegistrationInsert comment should point to the reloading variant. The requirement comment says those calls mirror the registration calls, and should now say they mirror the reloading variants too. The grievance insert comment contrasts itself with "the SLA inserts" as returning a bare status. That is still true of the plain SLA inserts, but the wording should say "plain" and note that the grievance reply comes back in a single call, so the contrast stays accurate.

Nothing else moves. GetServerDate, the grievance calls, the asynchronous region and SecurityInfo are untouched. Every existing caller line compiles and behaves as before, because no signature or body changes, only comments.

A test with a fake or stubbed service should pin down four things. The insert variant looks up by objPKTable.PKTableId, not by the id on the object sent. It makes no lookup and returns null when objPKTable is null, while still handing back the status. The edit variant reloads by the object's own SLARegId or SLReqId even when the status reports a problem. And the out parameter is always the same instance the plain insert or edit would have returned.

@@ -2,7 +2,9 @@
  * Wraps the SmartePDS service for SLA registrations, service-level requirements and grievances,
  * creating a new SmartePDSServiceClient in every method and keeping no state between calls. The
  * server date, single-record lookups, inserts, edits and deletes run synchronously and block the
- * caller until the reply object comes back. Whole-table reads and the office search run
+ * caller until the reply object comes back. Inserts and edits of registrations and requirements
+ * can also reload the saved row, at the cost of a second blocking call to the same service, so
+ * the caller gets the status and the stored record together. Whole-table reads and the office search run
  * asynchronously, with the caller's handler attached to the Completed event before each call
  * starts. The only field, objSecurityInfo, holds no value of its own and reads the user id from
  * SecurityInfoClient whenever asked.
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// The whole registration object is sent, and the reply is a returndbmlStatus rather than
-        /// the saved row.
+        /// the saved row. SLARegistrationInsertAndGet below also fetches the saved row.
         /// </summary>
         public returndbmlStatus SLARegistrationInsert(dbmlSLARegistration objSLARegistration)
         {
@@ -68,6 +70,34 @@
         }
 
         /// <summary>
+        /// Inserts the registration and then fetches the saved row by the key the service reports
+        /// in objPKTable, so the caller gets the row as stored, with its new SLARegId. The insert
+        /// status comes back through objStatus. When the status carries no key, no fetch is made
+        /// and null is returned.
+        /// </summary>
+        public returndbmlSLARegistration SLARegistrationInsertAndGet(dbmlSLARegistration objSLARegistration, out returndbmlStatus objStatus)
+        {
+            objStatus = SLARegistrationInsert(objSLARegistration);
+            if (objStatus == null || objStatus.objPKTable == null)
+            {
+                return null;
+            }
+            return SLARegistrationGetBySLARegId(objStatus.objPKTable.PKTableId);
+        }
+
+        /// <summary>
+        /// Edits the registration and then fetches it again by its own SLARegId, so the caller sees
+        /// the row as the service now holds it. The edit status comes back through objStatus; the
+        /// fetch is made whatever that status says, so a rejected edit returns the row as it still
+        /// stands.
+        /// </summary>
+        public returndbmlSLARegistration SLARegistrationEditAndGet(dbmlSLARegistration objSLARegistration, out returndbmlStatus objStatus)
+        {
+            objStatus = SLARegistrationEdit(objSLARegistration);
+            return SLARegistrationGetBySLARegId(objSLARegistration.SLARegId);
+        }
+
+        /// <summary>
         /// Deletes by id alone, without fetching the row first, and the reply is a status.
         /// </summary>
         public returndbmlStatus SLARegistrationDelete(int intSLARegId)
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// The requirement calls mirror the registration calls above: a fetch by id, then an
-        /// insert, an edit and a delete that each answer with a returndbmlStatus.
+        /// insert, an edit and a delete that each answer with a returndbmlStatus, and an insert
+        /// and an edit that also fetch the saved row.
         /// </summary>
         public returndbmlSLRequierment SLRequiermentGetBySLReqId(int intSLReqId)
         {
@@ -98,6 +129,34 @@
             return objClient.SLRequiermentEdit(objSLRequierment);
         }
 
+        /// <summary>
+        /// Inserts the requirement and then fetches the saved row by the key the service reports
+        /// in objPKTable, so the caller gets the row as stored, with its new SLReqId. The insert
+        /// status comes back through objStatus. When the status carries no key, no fetch is made
+        /// and null is returned.
+        /// </summary>
+        public returndbmlSLRequierment SLRequiermentInsertAndGet(dbmlSLRequierment objSLRequierment, out returndbmlStatus objStatus)
+        {
+            objStatus = SLRequiermentInsert(objSLRequierment);
+            if (objStatus == null || objStatus.objPKTable == null)
+            {
+                return null;
+            }
+            return SLRequiermentGetBySLReqId(objStatus.objPKTable.PKTableId);
+        }
+
+        /// <summary>
+        /// Edits the requirement and then fetches it again by its own SLReqId, so the caller sees
+        /// the row as the service now holds it. The edit status comes back through objStatus; the
+        /// fetch is made whatever that status says, so a rejected edit returns the row as it still
+        /// stands.
+        /// </summary>
+        public returndbmlSLRequierment SLRequiermentEditAndGet(dbmlSLRequierment objSLRequierment, out returndbmlStatus objStatus)
+        {
+            objStatus = SLRequiermentEdit(objSLRequierment);
+            return SLRequiermentGetBySLReqId(objSLRequierment.SLReqId);
+        }
+
         public returndbmlStatus SLRequiermentDelete(int intSLReqId)
         {
             SmartePDSServiceClient objClient = new SmartePDSServiceClient();
@@ -114,10 +173,10 @@
         }
 
         /// <summary>
-        /// Unlike the SLA inserts, a grievance insert sends a returndbmlGrievanceRegistration
+        /// Unlike the plain SLA inserts, a grievance insert sends a returndbmlGrievanceRegistration
         /// wrapper and gets one back, so the caller receives the service's reply object instead of
-        /// a bare status. The edit below takes the same wrapper but answers only with a
-        /// returndbmlStatus.
+        /// a bare status, in a single call rather than an insert followed by a fetch. The edit
+        /// below takes the same wrapper but answers only with a returndbmlStatus.
         /// </summary>
         public returndbmlGrievanceRegistration GrievanceRegistrationInsert(returndbmlGrievanceRegistration objRequest)
         {
